Every limb on a zombie comes off at the first projectile that can detach it, so a designer cannot build a tougher zombie whose arm or head takes several shots. The only alternative today is making the limb invulnerable. Let each limb be given its own number of shots to survive before the next one severs it. A survived shot should still show the hit effect and cost the zombie nothing, and one projectile should not use up several shots at once. When a head shot takes an arm first, the arm's toughness should count. Limbs left unconfigured, and forced detachment from scripts, must behave as now.

A limb currently has two settings that bear on toughness. IsVital decides what its loss means, and Invulnerable rules detachment out altogether. Between a limb that falls at the first shot and one that never falls to a shot there is nothing. In triggerExit, once the limb is not Invulnerable and the bullet does not bounce off breakables, control goes straight to DetachLimb with the bullet's velocity. The outcome of a hit is therefore all or nothing, and the need is for a count in the middle.

I want that count on Limb itself, because toughness differs from limb to limb on one zombie. I phrase it as ExtraHits, the shots survived before the one that detaches, and not as a total number of hits required. The difference matters for defaults. An int that nobody sets is zero, and zero extra hits is exactly the present behaviour. A total would need a default of one, and any limb whose stored data or initializer yielded zero would need a special rule. The gameplay code that builds limbs with object initializers, setting only the fields it cares about, keeps compiling and keeps its first-shot detachment.

The running tally, HitsTaken, sits beside it but is marked NonSerialized. It is play state, not configuration, so a zombie made from a prefab should begin with zero shots survived. HideInInspector alone would hide the number but still let Unity serialize it, which is wrong for a value that changes during a fight.

The awkward part is substitution. When m_NonVitalLimbsFirst is set and the limb hit is vital, DetachLimb silently swaps it for the first available non-vital limb. If I checked the head's own tally before calling DetachLimb, a head shot would wear down the head while an arm was the part about to fall, and the arm's toughness would then be ignored when it did. The shot has to be charged to the limb that would actually be lost. That means the choice of limb must be known before detachment starts, so I move it into LimbToLose and let both the charging step and DetachLimb ask the same question.

Inside DetachLimb the result stays the same. The swap still happens only for a vital limb with the flag set and a non-vital limb available, and the substitute's effect still plays if it has one. Comparing the returned limb with the one passed in is enough to recognise a swap, since a non-vital substitute can never be the vital limb that was hit.

The new check, AbsorbHit, belongs in triggerExit and not in DetachLimb. DetachLimb is the common route for forced detachment too, and the zombie controller calls DetachAll and DetachWhenDead expecting limbs to go at that moment. Counting there would leave parts attached when a script has demanded them off. It would also need a way to tell triggerExit that nothing fell, because the limb DetachLimb returns is what the vital test uses. One consequence deserves a mention: the controller also calls DetachNonVital with a projectile's velocity, and that call still removes a limb at once whatever its ExtraHits. I treat it as forced detachment, because its caller takes a bool saying whether something came off.

A single projectile must not drain several extra hits. Today DetachLimb sets the zombie's _invulnerable counter to 3, and triggerExit returns early while it is above zero, so one shot passing through neighbouring limbs does not sever them all. A survived shot needs the same pause, otherwise a bullet leaving two triggers in quick succession would count twice, or wear down one limb and sever the next. I put the assignment in PauseHits so the two paths share one value. The comment at the top of triggerExit has to name that source and mention extra hits, since DetachLimb is no longer the only thing that starts the counter.

Take an arm with ExtraHits at 2, shot directly three times with the pause expiring in between. Under the present lines the first shot detaches it. Under the new ones the first shot finds HitsTaken 0 against 2, raises it to 1 and returns; the second raises it to 2; the third finds 2 against 2, AbsorbHit answers false, and DetachLimb runs as before. With ExtraHits at 0, the comparison of 0 with 0 answers false on the first shot, and a negative value typed by mistake does the same.

Now take a zombie with m_NonVitalLimbsFirst on, one arm with no extra hits and a vital head with one. At present the first head shot costs the arm and the second removes the head. With the new lines the first still costs the arm, because LimbToLose picks the arm and its tally is already exhausted. The second finds no substitute, is charged to the head and is survived. The third takes the head. Toughness on the arm instead would delay the arm, and direct hits and redirected ones would share its one tally.

Feedback follows the existing pattern. The hit limb's effect has already played by the time AbsorbHit is reached, so I only play the substitute's effect when the shot is redirected, as DetachLimb does. Returning early from triggerExit means the zombie is neither killed nor told it lost a limb, which is right because it has lost none. I leave the bullet alone in that case, so it flies on.

Tests should pin the untouched default first: ExtraHits 0 detaches on the first exit. After that I would check that a limb with 2 survives two exits and falls on the third, that _invulnerable is 3 after a survived shot, that a second exit during the pause leaves HitsTaken unchanged, and that a redirected head shot raises the arm's tally and not the head's. A forced detachment of a limb with extra hits remaining should still succeed immediately.

The counter's countdown is in the zombie's own code, and I should check that nothing there reads a positive _invulnerable as proof that a limb has just gone. It probably serves only as a pause, as its use here suggests. The opening description of the file also needs to say that a projectile may use up an extra hit, since its present wording promises detachment on every shot.

@@ -1,7 +1,8 @@
 /*
  * Lets parts of a zombie be shot off. Start attaches a collision relay to each limb's joint
- * object. A projectile leaving a limb's trigger then detaches that limb, and the zombie either
- * dies (vital limb) or is told it lost a limb. DetachLimb does the work: it hides the attached
+ * object. A projectile leaving a limb's trigger uses up one of the limb's ExtraHits, or detaches
+ * the limb when none are left, and the zombie then either dies (vital limb) or is told it lost a
+ * limb. DetachLimb does the work: it hides the attached
  * mesh, releases the severed copy as a physics ragdoll, drops a bonus and nulls the limb's slot in
  * m_Limbs, so every lookup skips detached limbs. It also sets the zombie's _invulnerable counter
  * to 3, and triggerExit ignores hits while that counter is above zero. Other scripts call
@@ -30,6 +31,9 @@
         public bool                       IsVital;
         public bool                       DetachWhenDead;
         public bool                       Invulnerable;
+        public int                        ExtraHits;  // Shots survived before the next one detaches
+        [System.NonSerialized]
+        public int                        HitsTaken;  // Shots survived so far
         [HideInInspector]
         public CCollisionDelegate         Collisions;
         [HideInInspector]
@@ -95,8 +99,8 @@
 
 ///----------------------------------------------------------
 void triggerExit(Collider other, Limb limb) {
-    // Limb hits are ignored while the counter set by DetachLimb is still running, so one shot
-    // cannot sever several limbs.
+    // Limb hits are ignored while the counter set by PauseHits is still running, so one shot
+    // cannot sever several limbs or use up several extra hits.
     if (_zombie._invulnerable > 0) {
         return;
     }
@@ -117,6 +121,12 @@
         // Invulnerable limbs and bouncing projectiles only produce the effect.
         if (!limb.Invulnerable && !bullet.m_BouncesOffBreakables && _zombie != null)
         {
+            // While extra hits remain the limb stays on, and the zombie neither dies nor loses
+            // anything.
+            if (AbsorbHit(limb)) {
+                return;
+            }
+
             // The returned limb may be a non-vital substitute when m_NonVitalLimbsFirst is set, so
             // the vital check below tests the limb that was actually removed.
             limb = DetachLimb(limb, bullet.GetVelocity());
@@ -210,17 +220,54 @@
 }
 
 //---------------------------------------------------------------------------
-Limb DetachLimb (Limb limb, Vector3? force=null)
-{
-    // A vital limb is swapped for the first available non-vital one while any remain, and the
-    // substitute's effect plays as well. For example, a head shot takes an arm first.
+Limb LimbToLose (Limb limb)
+{
+    // A vital limb is swapped for the first available non-vital one while any remain. For
+    // example, a head shot takes an arm first.
     if (limb.IsVital && m_NonVitalLimbsFirst) {
         Limb subLimb = NonVitalLimb();
         if (subLimb != null) {
-            limb = subLimb;
-            if (limb.Effect != null) {
-                limb.Effect.Activate(limb.Severed, Vector3.zero);
-            }
+            return subLimb;
+        }
+    }
+    return limb;
+}
+
+//---------------------------------------------------------------------------
+bool AbsorbHit (Limb limb)
+{
+    // The shot is charged to the limb that would come off, which may be a substitute. Returns
+    // false when that limb has no extra hits left and should be detached.
+    Limb target = LimbToLose(limb);
+    if (target.HitsTaken >= target.ExtraHits) {
+        return false;
+    }
+    ++target.HitsTaken;
+
+    // The effect of the limb that was hit has already been played by triggerExit.
+    if (target != limb && target.Effect != null) {
+        target.Effect.Activate(target.Severed, Vector3.zero);
+    }
+    PauseHits();
+    return true;
+}
+
+//---------------------------------------------------------------------------
+void PauseHits ()
+{
+    // The zombie counts this value down, and triggerExit skips limb hits until it reaches zero.
+    _zombie._invulnerable = 3; // Pause hit collider for a little while
+}
+
+//---------------------------------------------------------------------------
+Limb DetachLimb (Limb limb, Vector3? force=null)
+{
+    // When another limb is lost in place of this one, the substitute's effect plays as well.
+    Limb target = LimbToLose(limb);
+    if (target != limb) {
+        limb = target;
+        if (limb.Effect != null) {
+            limb.Effect.Activate(limb.Severed, Vector3.zero);
         }
     }
     
@@ -271,8 +318,7 @@
     
     Destroy(limb.Collisions);
 
-    // The zombie counts this value down, and triggerExit skips limb hits until it reaches zero.
-    _zombie._invulnerable = 3; // Pause hit collider for a little while
+    PauseHits();
 
     return limb;
 }
